Today a type graph can only have one custom type swapped for another at a time. Renaming or exchanging several custom types means repeated calls, each rebuilding the graph, and each later call also matches what an earlier one put in. Exchanging two types that way merges them.

We want to replace several custom types in one go, with every match decided against the original graph. If the same old type is given twice, the first entry counts. The caller should also learn which old types were actually found. Replacing a single type must behave exactly as it does now.

The present entry point, TryUpdateCustomTypeReference, takes one new reference and one old reference and hands both to the recursive UpdateCustomTypeReference. Each time the walk meets a custom type it compares it with that single old value, returns @new on a match and sets didUpdate through a ref parameter. There is no way to say that two custom types change together.

A caller who has two changes has to chain calls, feeding the result of the first into the second. That costs a second walk, but cost is the smaller problem. The larger one is that the second call cannot tell a reference that was in the graph from the start from one the first call has just put there.

Take a generated type with two properties, Billing of custom type A and Shipping of custom type B, and suppose the two types should trade places. The first call with old A and new B gives Billing B and Shipping B. The second call with old B and new A then gives Billing A and Shipping A. Both calls return true, and the distinction between the two properties is lost for good.

Under the new lines the same input goes through one walk with the pairs (A, B) and (B, A). Billing holds A, matches the first pair and becomes B. Shipping holds B, fails the first comparison, matches the second pair and becomes A. The replacement is returned straight away and never compared again, so the exchange comes out right whichever way round the pairs are given.

The other ordering trap is a chain, say A to B and B to C. Chained calls in that order turn A into C, because the B that replaced A is caught by the second call. In a single walk A becomes B and B becomes C, which is what a set of simultaneous renames means. I want that rule written in the summary of the new method, since someone used to chaining could expect the other result.

I could let callers keep chaining and pass through temporary placeholder types, but that pushes the problem onto each of them and needs custom types that exist for no other reason. A loop inside this class over the single replacement would look tidy and keep exactly the same fault. The decision has to be made at the point where the walk meets a custom type, so that is where the set of pairs has to arrive.

For the input I choose an ordered list of pairs with named elements Old and New over a dictionary. The present match is customTypeReference.Equals(old), and a dictionary lookup would also lean on the hash code of the references agreeing with that. Whether it does for every implementation would still have to be checked. Scanning the list with the very same Equals call avoids the question, and the number of pairs is probably small.

A list permits two pairs with equal old values, which a dictionary would refuse. I settle that by order: the scan stops at the first match, so the earlier pair wins and the later one is never used. Throwing would be stricter, but a well-defined order is enough here and spares the method a new way to fail.

With several pairs a plain true becomes vague, because it could mean one of them matched or all of them. So the new method also hands back the old types that were found, in the order of the pairs, each pair at most once however many properties use the type. The boolean is simply whether that list has anything in it, so the two cannot disagree. With pairs for A and X on the Billing and Shipping example, the result is true and the list holds only A.

Something has to carry the pairs and remember which have matched while the recursion runs. Adding more parameters to a signature that already has seven would make the two recursive calls harder still to read. I put both in a small private class, CustomTypeReplacements, whose Apply method does the comparison and marks the pair. That takes the place of @new, old and the ref flag together, and the recursive method drops to five parameters.

The single replacement then becomes a call with a list of one pair. For an item that is not an ITypeReference it still gives false and a null updatedTypeReference. For one that is, Apply makes the same Equals comparison and returns the same new reference, so the return value follows the same condition as didUpdate did. I keep its signature with the new reference before the old one, because the service, process and property code calls it in that order, and the pair is built as (old, @new) to cross over correctly.

Some behaviour I deliberately carry over. When nothing matches, the updated reference can still be a rebuilt copy, so callers of the new method must also go by the return value. An empty list of pairs is just the extreme case: false, an empty list of found types, and possibly a copy. Null and compiled types still come back as they are, and a list is still recreated around its content whether or not that content changed.

The comments need to follow. The description at the top says the rebuild replaces one custom type and lists the shared state of the walk, and the summary on the recursive method speaks of setting didUpdate. Both would be wrong afterwards. The new class also needs System.Linq to pick out the matched pairs, which is the only import involved.

A test should pin down the exchange first, checking that both properties end up with the other's type, since that is the case chained calls cannot deliver. Next comes the chain A to B and B to C, then a repeated old type where the first pair must win. A further case should give one pair that matches through two properties and one that matches nothing, and expect the first old type exactly once in the found list. The existing assertion on the single replacement should keep passing untouched.

@@ -3,11 +3,13 @@
  * GetCustomTypeReferences collects every custom type reachable through the properties and list
  * contents of generated types. TryGetEnumerableCustomTypeReference peels nested generated lists
  * down to a custom type and counts the levels. TryUpdateCustomTypeReference rebuilds a type graph
- * with one custom type replaced, using builders from the supplied factory. The recursive walks
- * carry state shared across the whole call: an Id set, or two dictionaries for types under
+ * with one custom type replaced, and TryUpdateCustomTypeReferences does the same for several at
+ * once, both using builders from the supplied factory. The recursive walks carry state shared
+ * across the whole call: an Id set, or the replacements and two dictionaries for types under
  * construction and types already rebuilt, so cyclic and shared types are handled once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
 
 namespace Lanmeno.Beltaro.Domain.Helpers
@@ -46,31 +48,49 @@
         /// </summary>
         public static bool TryUpdateCustomTypeReference(object item, CustomTypeReference.ICustomTypeReference @new, CustomTypeReference.ICustomTypeReference old, ITypeReferenceFactory typeReferenceFactory, out ITypeReference updatedTypeReference)
         {
+            return TryUpdateCustomTypeReferences(item, [(old, @new)], typeReferenceFactory, out updatedTypeReference, out _);
+        }
+
+        /// <summary>
+        /// Replaces several custom types in one walk. Every match is made against the original
+        /// graph and a new type is never matched again, so two types can be exchanged by passing
+        /// both directions. When an old type is given more than once, the first pair wins.
+        /// </summary>
+        /// <param name="replaced">
+        /// The old types that were found, in the order of the pairs and once per pair. Empty when
+        /// the method returns false.
+        /// </param>
+        /// <remarks>
+        /// As with a single replacement, updatedTypeReference can hold a rebuilt copy even when the
+        /// method returns false.
+        /// </remarks>
+        public static bool TryUpdateCustomTypeReferences(
+            object item,
+            IReadOnlyList<(CustomTypeReference.ICustomTypeReference Old, CustomTypeReference.ICustomTypeReference New)> replacements,
+            ITypeReferenceFactory typeReferenceFactory,
+            out ITypeReference updatedTypeReference,
+            out IReadOnlyList<CustomTypeReference.ICustomTypeReference> replaced)
+        {
             updatedTypeReference = null;
+            replaced = [];
             if (item is not ITypeReference typeReference)
                 return false;
 
-            bool didUpdate = false;
-            updatedTypeReference = UpdateCustomTypeReference(typeReference, @new, old, typeReferenceFactory, [], [], ref didUpdate);
-            return didUpdate;
-        }
-
-        /// <summary>
-        /// A custom type equal to old becomes new and sets didUpdate. Null and compiled types come
-        /// back unchanged, and lists are recreated around their updated content. Any other type is
-        /// rebuilt property by property through a new builder.
-        /// </summary>
-        private static ITypeReference UpdateCustomTypeReference(ITypeReference typeReference, CustomTypeReference.ICustomTypeReference @new, CustomTypeReference.ICustomTypeReference old, ITypeReferenceFactory typeReferenceFactory, Dictionary<string, ITypeReferenceBuilder> typeBuildersInUse, Dictionary<string, ITypeReference> processedGeneratedTypes, ref bool didUpdate)
+            var customTypeReplacements = new CustomTypeReplacements(replacements);
+            updatedTypeReference = UpdateCustomTypeReference(typeReference, customTypeReplacements, typeReferenceFactory, [], []);
+            replaced = customTypeReplacements.GetReplaced();
+            return replaced.Count > 0;
+        }
+
+        /// <summary>
+        /// A custom type is passed through the replacements, which record any match. Null and
+        /// compiled types come back unchanged, and lists are recreated around their updated content.
+        /// Any other type is rebuilt property by property through a new builder.
+        /// </summary>
+        private static ITypeReference UpdateCustomTypeReference(ITypeReference typeReference, CustomTypeReplacements replacements, ITypeReferenceFactory typeReferenceFactory, Dictionary<string, ITypeReferenceBuilder> typeBuildersInUse, Dictionary<string, ITypeReference> processedGeneratedTypes)
         {
             if (typeReference is CustomTypeReference.ICustomTypeReference customTypeReference)
-            {
-                if (customTypeReference.Equals(old))
-                {
-                    didUpdate = true;
-                    return @new;
-                }
-                return customTypeReference;
-            }
+                return replacements.Apply(customTypeReference);
 
             if (typeReference == null || typeReference.IsCompiled)
                 return typeReference;
@@ -78,7 +98,7 @@
             // Lists are recreated even when their content did not change, and they are never
             // stored in either dictionary.
             if (typeReference.IsEnumerable)
-                return typeReferenceFactory.CreateList(UpdateCustomTypeReference(typeReference.GetEnumerableContentType(), @new, old, typeReferenceFactory, typeBuildersInUse, processedGeneratedTypes, ref didUpdate));
+                return typeReferenceFactory.CreateList(UpdateCustomTypeReference(typeReference.GetEnumerableContentType(), replacements, typeReferenceFactory, typeBuildersInUse, processedGeneratedTypes));
 
             // A type reached through several properties gets the same rebuilt instance.
             if (processedGeneratedTypes.TryGetValue(typeReference.Id, out ITypeReference existingValue))
@@ -109,7 +129,7 @@
                 }
                 else
                 {
-                    var detail = new TypePropertyDetail(property.Id, property.Name, UpdateCustomTypeReference(property.TypeReference, @new, old, typeReferenceFactory, typeBuildersInUse, processedGeneratedTypes, ref didUpdate), property.Access);
+                    var detail = new TypePropertyDetail(property.Id, property.Name, UpdateCustomTypeReference(property.TypeReference, replacements, typeReferenceFactory, typeBuildersInUse, processedGeneratedTypes), property.Access);
                     var typeProperty = typeReferenceFactory.CreateTypeProperty(detail);
                     newBuilder.AddProperty(typeProperty);
                 }
@@ -120,6 +140,43 @@
 
             processedGeneratedTypes[typeReference.Id] = newBuilder.CreateTypeReference();
             return processedGeneratedTypes[typeReference.Id];
+        }
+
+        /// <summary>
+        /// The pairs of one update call, together with which of them have matched so far.
+        /// </summary>
+        private sealed class CustomTypeReplacements
+        {
+            private readonly IReadOnlyList<(CustomTypeReference.ICustomTypeReference Old, CustomTypeReference.ICustomTypeReference New)> _pairs;
+            private readonly bool[] _applied;
+
+            public CustomTypeReplacements(IReadOnlyList<(CustomTypeReference.ICustomTypeReference Old, CustomTypeReference.ICustomTypeReference New)> pairs)
+            {
+                _pairs = pairs;
+                _applied = new bool[pairs.Count];
+            }
+
+            /// <summary>
+            /// Returns the new type of the first pair whose old type equals the given one, or the
+            /// given type itself when no pair matches.
+            /// </summary>
+            public CustomTypeReference.ICustomTypeReference Apply(CustomTypeReference.ICustomTypeReference customTypeReference)
+            {
+                for (int i = 0; i < _pairs.Count; i++)
+                {
+                    if (customTypeReference.Equals(_pairs[i].Old))
+                    {
+                        _applied[i] = true;
+                        return _pairs[i].New;
+                    }
+                }
+                return customTypeReference;
+            }
+
+            public IReadOnlyList<CustomTypeReference.ICustomTypeReference> GetReplaced()
+            {
+                return _pairs.Where((_, index) => _applied[index]).Select(pair => pair.Old).ToList();
+            }
         }
 
         /// <summary>
